Every time one of the browse dialogs on the configuration page opens, it starts from its default location rather than from what is already chosen. Re-picking a source or destination means navigating all the way back. The dialogs should start at the current selection when it still exists on disk. With no destination chosen yet, the destination dialog should start next to the chosen source, where output usually goes.

The two browse handlers each build a fresh dialog and call ShowDialog on it straight away. In the single-file branch, the OpenFileDialog only gets its filter, filter index and multiselect flag. The FolderBrowserDialog in the folder branch and the one in btnDestination_Click are not configured at all. So the choice already held in the view model (SourceFile, SourceDirectory or DestinationDirectory) plays no part in where the dialog opens. Users who want to adjust a path, or who come back to this page from the conversion view, have to browse from scratch each time. The view model stays the same across that round trip, because the conversion view builds a new ConfigurationView from the same data context.

The fix belongs where each dialog is built, just before ShowDialog. For the file dialog I set InitialDirectory to the folder of the current SourceFile and FileName to its name, so the previous file is preselected. For both folder dialogs I set SelectedPath. Both dialogs already support this, so there is no need for a remembered-path field on the page. A field would also be lost when a new page instance is created, while the view model persists and is the real source of truth. I keep the file's habit of fully qualifying types it uses once, as it already does with Microsoft.Win32.OpenFileDialog, and write System.IO.File, Directory and Path inline instead of adding an import.

Edge cases drive the guards. A stored path may point to something that has since been deleted, or may be empty or null. In .NET Framework, Path.GetDirectoryName throws on an empty string or on illegal characters. So every path is first checked with File.Exists or Directory.Exists, which return false for null, empty or malformed input instead of throwing, and only then passed on. When nothing valid is found, the dialogs keep their default behaviour. Cancelling still leaves the view model untouched, because the DialogResult.OK and userClickedOk checks remain. The view-model properties are probably plain strings, since dialog.FileName and dialog.SelectedPath are assigned to them directly.

For the destination fallback, the choice between the two source properties follows the same ConversionType test as btnSource_Click. SingleFile uses the folder of SourceFile, and every other type uses SourceDirectory. A test with temporary folders should pin down a few behaviours. An existing destination wins over the source. A missing destination falls back to the source location for each conversion type. A source path that no longer exists leaves the dialog at its default.

As an example, take SourceFile C:\decks\talk.pptx, which exists, and no destination yet. Today the destination dialog opens at its default root with nothing selected. With the change, it opens with C:\decks selected. Reopening the source dialog currently starts wherever the system dialog last was, with an empty name box. With the change, it starts in C:\decks with talk.pptx filled in. If DestinationDirectory is C:\out and that folder still exists, the destination dialog opens on C:\out instead of the default.

@@ -72,6 +72,15 @@
                                      Multiselect = false
                                  };
 
+                // Reopen next to the file picked last time, if it still exists. File.Exists also
+                // rejects null, empty and malformed paths without throwing.
+                var currentFile = this.ViewModel.SourceFile;
+                if (System.IO.File.Exists(currentFile))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+                    dialog.FileName = System.IO.Path.GetFileName(currentFile);
+                }
+
                 var userClickedOk = dialog.ShowDialog();
 
                 // ShowDialog returns a nullable bool, so both null and false count as cancel and
@@ -87,6 +96,13 @@
                 // hence the using block.
                 using (var dialog = new Forms.FolderBrowserDialog())
                 {
+                    // Start from the folder chosen last time, if it still exists.
+                    var currentDirectory = this.ViewModel.SourceDirectory;
+                    if (System.IO.Directory.Exists(currentDirectory))
+                    {
+                        dialog.SelectedPath = currentDirectory;
+                    }
+
                     var result = dialog.ShowDialog();
 
                     if (result == Forms.DialogResult.OK)
@@ -101,6 +117,27 @@
         {
             using (var dialog = new Forms.FolderBrowserDialog())
             {
+                // Start from the current destination; without a usable one, start next to the source.
+                var startDirectory = this.ViewModel.DestinationDirectory;
+                if (!System.IO.Directory.Exists(startDirectory))
+                {
+                    if (this.ViewModel.ConversionType == ConversionTypeEnum.SingleFile)
+                    {
+                        startDirectory = System.IO.File.Exists(this.ViewModel.SourceFile)
+                                             ? System.IO.Path.GetDirectoryName(this.ViewModel.SourceFile)
+                                             : null;
+                    }
+                    else
+                    {
+                        startDirectory = this.ViewModel.SourceDirectory;
+                    }
+                }
+
+                if (System.IO.Directory.Exists(startDirectory))
+                {
+                    dialog.SelectedPath = startDirectory;
+                }
+
                 var result = dialog.ShowDialog();
 
                 // Cancelling keeps the current destination.
